The floor scaler lags one frame behind its own scale. Each frame it reads the floor's current size, fits the texture tiling and the four walls to that size, and only then writes the new scale to the floor. After a component such as the scene controller sets a new scale, the floor resizes at once, but the walls and tiling still fit the old size until the next frame. Code that reads wall positions right after changing the scale gets stale values. The floor, tiling and walls should follow a new scale together, and callers should be able to apply a new scale immediately.

Right now `Update` does everything in one block. It takes the floor's shared material and works out the texture's height-over-width ratio. It reads `terrainScale` from this object and `floorScale` from `Floor.transform.localScale`, then sets `mainTextureScale` from `floorScale`. Only after that does it assign `Floor.transform.localScale = scale`. It then moves and stretches each assigned wall, again from the `floorScale` it read earlier. The comment above the assignment admits this: "a new scale reaches the texture and walls on the following frame."

The cause is ordering. `floorScale` is a snapshot of the floor before this frame's write, so any change to `scale` shows up on the floor immediately but on everything else one frame later. The inconsistency is visible for a whole frame. The scene controller assigns `floorScaler.scale` directly, and the random boxes scene reaches the walls through the `FloorScaler` component. So a scene that changes the size and then lays objects out against the walls probably places them against walls that have not moved yet.

A worked example shows the gap. Take a floor at (20, 1, 20), a 512 by 256 texture (ratio 0.5), terrain scale 1 and no terrain object, and set `scale` to (30, 1, 40). In the first frame the present code gives tiling (0.5 · 20 / 10, 20 / 10) = (1, 2), puts the north wall at x = −10 and the south wall at x = 10, both 20 long, and the east and west walls at z = ±10, also 20 long. The floor itself is already (30, 1, 40). Only in the next frame do the tiling become (1.5, 4), the north and south walls move to x = ∓20 with length 30, and the east and west walls move to z = ±15 with length 40. Under the new code the first frame already gives (1.5, 4), x = ∓20 with length 30, and z = ±15 with length 40.

Swapping two lines in `Update` would remove the lag, but callers would still have to wait for Unity's next `Update` before the walls move. The scene code sets the scale from its own scripts, probably during its own randomization step. It needs a way to say "apply this now" and then read correct wall positions in the same call stack. So I want a public `ApplyScale` method that does the whole fit from `scale`, and `Update` simply calls it. Nothing changes for existing callers: they keep assigning `scale`, and the component still applies it every frame. A caller that needs the result at once can also call `ApplyScale`, which is why that name appears in the doc comments.

While moving the body, the four wall blocks become easier to read. North and south are identical except for the sign of the x position, and the same is true of east and west along z. Each pair only sets one position axis and the first scale axis. Two small static helpers, `FitWallAlongX` and `FitWallAlongZ`, take the wall, the target coordinate and the length. Each helper skips the wall when it is null, exactly as the present `if (NorthWall != null)` blocks do, so unassigned walls are still skipped. The arithmetic at the call sites stays the same as before: −floorScale.z · terrainScale.z / 2 and its positive counterpart for north and south, ±floorScale.x · terrainScale.x / 2 for east and west, with lengths floorScale.x and floorScale.z respectively. The explanatory comments move to the call sites, where the numbers are.

The texture part becomes `FitFloorTexture(Vector3 floorScale)`. Its body stays where it is today: the shared-material lookup, the ratio, the optional `TerrainGameObject` scale and the tiling formula. Only the two lines that read `terrainScale` and `floorScale` leave it. `floorScale` becomes the parameter, and `terrainScale` is only needed for the walls, so it moves to `ApplyScale`. The tiling comment still holds word for word, because the formula is untouched and only the source of `floorScale` changes.

Inside `ApplyScale` I take `floorScale = scale` rather than reading the floor back. I keep one detail of the old ordering on purpose: the texture is fitted before the floor's `localScale` is written. If the floor material has no main texture, the old code threw before touching the floor, and it still does. The assignment then uses `floorScale`, which is the same value as `scale`, and the walls follow from the same vector, so floor, tiling and walls agree within one call.

In steady state nothing changes. When `scale` already equals the floor's scale, as in the player example, which initialises `scaler.scale` from `scaler.Floor.transform.localScale`, the old snapshot and the new value are identical floats. Every frame then produces the same tiling and wall transforms as before. The difference shows up only in the frame where `scale` changes, and there the new output matches what the old code produced one frame later.

Calling `ApplyScale` more than once per frame is harmless. The method only writes values derived from `scale` and from scales it does not write: this object's `localScale` and the terrain object's `localScale`. Repeating it gives the same result. A caller that calls it and then lets `Update` run again sees no extra movement.

Some things stay as they are. The odd-looking axis pairing, where the north and south walls are placed along x from the floor's z but stretched along the floor's x, is existing behaviour that scenes are built around, so I carry it over unchanged. The `FloorMaterial` field is still refreshed from the shared material on every application, and tiling still writes into the shared material asset.

The file header now describes the lag, and it and the doc comment on `scale` must be corrected. The header says the texture and walls are fitted to "the floor size", and the old inline comment describes the following-frame delay. Both should say that everything follows the new scale in the same pass and that `ApplyScale` applies a change immediately. The inline comment about sizes read before the assignment disappears together with that ordering.

A test should pin down the example above. Build a floor at (20, 1, 20) with a 512 by 256 texture and all four walls, set `scale` to (30, 1, 40), and call `ApplyScale` once. Check that the floor is (30, 1, 40), tiling is (1.5, 4), the north and south walls sit at x = −20 and 20 with x scale 30, and the east and west walls sit at z = 15 and −15 with x scale 40. The other position axes and the y and z scales of the walls should be untouched. A second case should leave a wall unassigned and confirm the others are still fitted. A third should confirm that a repeated call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Every frame, the inspector scale is applied to the floor, and the floor texture tiling and the
- * four walls are fitted to the floor size. Changing the scale field, as the floor-size randomizer
- * does, therefore resizes the arena. Walls that are not assigned are skipped.
+ * four walls are fitted to that same scale, so all of them follow a change in the same frame.
+ * Changing the scale field, as the floor-size randomizer does, therefore resizes the arena;
+ * calling ApplyScale after the change resizes it at once. Walls that are not assigned are skipped.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
         public GameObject TerrainGameObject;
         /// <summary>
         /// This scale is written to the floor every frame; other components set it to resize the
-        /// scene.
+        /// scene, and may call <see cref="ApplyScale"/> to have the floor, its texture tiling and
+        /// the walls follow at once rather than on the next Update.
         /// </summary>
         public Vector3 scale;
 
         void Update()
+        {
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Fits the floor material's texture tiling to the given floor scale.
+        /// </summary>
+        void FitFloorTexture(Vector3 floorScale)
         {
             // sharedMaterial is the material asset itself, so the tiling set below applies to
             // every renderer that shares it.
@@ -35,8 +45,6 @@
             float textureRatioHeightOverWidth
                 = (float)FloorMaterial.mainTexture.height
                   / (float)FloorMaterial.mainTexture.width;
-            Vector3 terrainScale = base.gameObject.transform.localScale;
-            Vector3 floorScale = Floor.transform.localScale;
             Vector3 terrainObjectScale = Vector3.one;
             if (TerrainGameObject!=null)
             {
@@ -49,60 +57,73 @@
             FloorMaterial.mainTextureScale = new Vector2(
                 textureRatioHeightOverWidth * floorScale.x / 10.0f * terrainObjectScale.x,
                 floorScale.z / 10.0f * terrainObjectScale.z);
+        }
 
-            // The sizes used below were read before this assignment, so a new scale reaches the
-            // texture and walls on the following frame.
-            Floor.transform.localScale = scale;
-            if (NorthWall != null)
+        /// <summary>
+        /// Writes <see cref="scale"/> to the floor and fits the floor texture tiling and the walls
+        /// to it in the same call. Components that change the scale can call this to have the
+        /// walls in place at once instead of on the next frame.
+        /// </summary>
+        public void ApplyScale()
+        {
+            Vector3 terrainScale = base.gameObject.transform.localScale;
+            // Every size below is taken from the new scale rather than from the floor's current
+            // one, so the texture and walls never lag behind the floor.
+            Vector3 floorScale = scale;
+            FitFloorTexture(floorScale);
+            Floor.transform.localScale = floorScale;
+
+            // The north and south walls go to minus and plus half of the floor's z scale times
+            // the terrain's z scale, along x. For example, floor z 20 with terrain scale 1
+            // puts them at x = -10 and x = 10. Both walls take the floor's x scale as their
+            // length.
+            FitWallAlongX(NorthWall, -1.0f * floorScale.z * terrainScale.z / 2.0f, floorScale.x);
+            FitWallAlongX(SouthWall, floorScale.z * terrainScale.z / 2.0f, floorScale.x);
+
+            // The east and west walls go to plus and minus half of the floor's x scale times
+            // the terrain's x scale, along z, and take the floor's z scale as their length.
+            FitWallAlongZ(EastWall, floorScale.x * terrainScale.x / 2.0f, floorScale.z);
+            FitWallAlongZ(WestWall, -1.0f * floorScale.x * terrainScale.x / 2.0f, floorScale.z);
+        }
+
+        /// <summary>
+        /// Moves a north or south wall to the given x and stretches it to the given length.
+        /// Unassigned walls are skipped.
+        /// </summary>
+        static void FitWallAlongX(GameObject wall, float x, float length)
+        {
+            if (wall == null)
             {
-                // The north and south walls go to minus and plus half of the floor's z scale times
-                // the terrain's z scale, along x. For example, floor z 20 with terrain scale 1
-                // puts them at x = -10 and x = 10. Both walls take the floor's x scale as their
-                // length.
-                NorthWall.transform.position = new Vector3(
-                    -1.0f * floorScale.z * terrainScale.z / 2.0f,
-                    NorthWall.transform.position.y,
-                    NorthWall.transform.position.z);
-                NorthWall.transform.localScale = new Vector3(
-                    floorScale.x,
-                    NorthWall.transform.localScale.y,
-                    NorthWall.transform.localScale.z);
+                return;
             }
-            if (SouthWall != null)
+            wall.transform.position = new Vector3(
+                x,
+                wall.transform.position.y,
+                wall.transform.position.z);
+            wall.transform.localScale = new Vector3(
+                length,
+                wall.transform.localScale.y,
+                wall.transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Moves an east or west wall to the given z and stretches it to the given length.
+        /// Unassigned walls are skipped.
+        /// </summary>
+        static void FitWallAlongZ(GameObject wall, float z, float length)
+        {
+            if (wall == null)
             {
-                SouthWall.transform.position = new Vector3(
-                    floorScale.z * terrainScale.z / 2.0f,
-                    SouthWall.transform.position.y,
-                    SouthWall.transform.position.z);
-                SouthWall.transform.localScale = new Vector3(
-                    floorScale.x,
-                    SouthWall.transform.localScale.y,
-                    SouthWall.transform.localScale.z);
+                return;
             }
-            if (EastWall != null)
-            {
-                // The east and west walls go to plus and minus half of the floor's x scale times
-                // the terrain's x scale, along z, and take the floor's z scale as their length.
-                EastWall.transform.position = new Vector3(
-                    EastWall.transform.position.x,
-                    EastWall.transform.position.y,
-                    floorScale.x * terrainScale.x / 2.0f);
-                EastWall.transform.localScale = new Vector3(
-                    floorScale.z,
-                    EastWall.transform.localScale.y,
-                    EastWall.transform.localScale.z);
-            }
-            if (WestWall != null)
-            {
-                WestWall.transform.position = new Vector3(
-                    WestWall.transform.position.x,
-                    WestWall.transform.position.y,
-                    -1.0f * floorScale.x * terrainScale.x / 2.0f);
-                WestWall.transform.localScale = new Vector3(
-                    floorScale.z,
-                    WestWall.transform.localScale.y,
-                    WestWall.transform.localScale.z);
-            }
+            wall.transform.position = new Vector3(
+                wall.transform.position.x,
+                wall.transform.position.y,
+                z);
+            wall.transform.localScale = new Vector3(
+                length,
+                wall.transform.localScale.y,
+                wall.transform.localScale.z);
         }
     }
 }
